The bulk adjustment validation dialog always lets the user import, even when the caller already knows the batch must not go through. Let a caller open it with an optional "ImportBlockedReason" text in the parameter dictionary. When that text is present, import should be unavailable and the view should be able to show the reason. Callers that do not supply it must see no difference.

ImportCommand is built as new RelayCommand(Import) with no condition, and the comment beside it says outright that import is always enabled. The only thing a caller can vary here is the "Action" entry. Leaving that out does not block anything: the comment on the import method says the dialog closes whether or not an action was supplied. So a user who presses import with no action behind it gets a closed dialog and no explanation, which is a poor way to say that the batch cannot be imported.

I want the caller to state the block, because the caller is the one that knows why. Treating a missing action as "cannot import" would be shorter, but it would change the dialog for anyone who relies on import simply closing it, and it would still give the user no reason. A plain boolean has the same second flaw. A text does both jobs: its presence disables the command, and its content is what the view displays. The key is optional, so dictionaries passed today keep an enabled command.

Take a dictionary with an "Action" and "ImportBlockedReason" set to "Pay period is closed". Under the present lines the second entry is ignored, ImportCommand.CanExecute(null) returns true and the user can import. With the new lines ImportBlockedReason holds that text and CanExecute(null) returns false. Take the same dictionary without the reason: CanExecute(null) is true before and after, and the new property is null. A blank text such as "  " also leaves import enabled, since disabling the button with nothing readable to show would be worse than ignoring the entry. A value that is not a string becomes null through the cast and counts as no reason.

Two details need care. If the same view model is refreshed with a second dictionary that has no reason, an old one must not linger and keep import disabled, so I assign the property on every extraction instead of only when the key exists. That differs from how "Action" is read, where a missing key leaves the stored value alone, and it deserves a comment. Also, the view may bind the command before the parameters arrive, so the setter has to raise CanExecuteChanged. It only needs to do so when the command has already been created; otherwise nobody is listening yet, and the first query reads the current reason anyway.

A test should pin down four cases: no key, a real reason, a blank one, and a reason followed by a refresh without it, checking CanExecute each time and the change notification on an existing command. The view still has to bind ImportBlockedReason to show the text. That binding is separate work, and until it exists a blocked dialog would probably show just a disabled button, so it should be in place before any caller starts passing the key.

@@ -84,13 +84,31 @@
             set { Set(() => ValidationCrewDetailList, ref _validationCrewDetailList, value); }
         }
 
+        private string _importBlockedReason;
+        /// <summary>
+        /// Caller's explanation of why this batch must not be imported. Import is enabled while
+        /// this is null or blank.
+        /// </summary>
+        public string ImportBlockedReason
+        {
+            get { return _importBlockedReason; }
+            set
+            {
+                Set(() => ImportBlockedReason, ref _importBlockedReason, value);
+                if (_importCommand != null)
+                {
+                    _importCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private RelayCommand _importCommand { get; set; }
         public RelayCommand ImportCommand
         {
             get
             {
-                // Created without a can-execute check, so import is always enabled.
-                return _importCommand ?? (_importCommand = new RelayCommand(Import));
+                // Enabled unless the caller supplied a reason to block the import.
+                return _importCommand ?? (_importCommand = new RelayCommand(Import, CanImport));
             }
         }
         #region Constructors
@@ -149,6 +167,17 @@
             {
                 _importExecuted = inputParameter["Action"] as System.Action;
             }
+
+            // Assigned even when the key is missing, so that a reason from an earlier refresh does
+            // not keep import disabled.
+            object importBlockedReason;
+            inputParameter.TryGetValue("ImportBlockedReason", out importBlockedReason);
+            ImportBlockedReason = importBlockedReason as string;
+        }
+
+        private bool CanImport()
+        {
+            return string.IsNullOrWhiteSpace(_importBlockedReason);
         }
 
         /// <summary>
